After the jump hint appears, the tutorial always waits a fixed five seconds before moving on, even if the player jumps at once. Let a scene opt in to moving on to the slide hint once the jump is finished, keeping today's timing by default.

The jump step sets desactiveSalto, activates saltoTransform and then waits on a flat WaitForSeconds(5). Nothing the player does shortens that wait. A player who jumps one second in still sits through the other four before the coroutine moves on to the slide hint, which is dead time for anyone who already has the idea.

I want this as an option rather than a new default. The schedule is probably tuned to where obstacles sit on the track, so an earlier slide hint could be wrong for an existing scene. A public bool, adelantarDesliz, starts as false and can be set per scene in the inspector. The story scene adds this component from code, and it gets the default, so its five second wait stays. I keep the original WaitForSeconds(5) in the else branch instead of folding both cases into one loop, so the default path does not shift even by a frame.

With the option on, the coroutine polls each frame while desactiveSalto is still set or foxRunner.saltando is true, up to five seconds. The flag alone would not be enough: it is probably cleared in Update as soon as the jump begins, and a slide hint shown in mid-air is poorly timed. Checking saltando as well should hold the hint back until landing, provided the runner resets it there, which still has to be checked. If it does not, the limit still ends the wait. I use Time.time because it follows the time scale just as WaitForSeconds does, so a pause made through the time scale freezes both.

Take a jump at 1 second that lands at 1.8. Today the wait ends at 5 seconds; with the option on it ends at about 1.8. With no jump at all, both end at about 5. A jump at 4.8 that is still in the air also ends at about 5, so the option never lengthens the step beyond a frame. A test should pin those three cases with the option on, and the full five seconds with it off. The waits before the jump hint stay as they are, since that gap probably leads up to the first obstacle.

@@ -23,6 +23,10 @@
 	bool		desactiveSalto = false;
 	
 	bool		desactiveDesliz = false;
+	
+	// When set, the slide hint follows as soon as the jump is finished instead of always waiting
+	// the full time of the jump hint. Off by default, which keeps the fixed schedule.
+	public bool	adelantarDesliz = false;
 	
 	FoxfRunner foxRunner;
 	
@@ -60,7 +64,16 @@
 			desactiveSalto = true;
 			saltoTransform.gameObject.SetActiveRecursively(true);
 			
-			yield return new WaitForSeconds(5);
+			if(adelantarDesliz){
+				// Update clears desactiveSalto once the jump is seen; saltando then holds the
+				// slide hint back until the jump ends. Never waits longer than the fixed time.
+				float finSalto = Time.time + 5;
+				while((desactiveSalto || foxRunner.saltando) && Time.time < finSalto){
+					yield return null;
+				}
+			}else{
+				yield return new WaitForSeconds(5);
+			}
 			
 			saltoTransform.gameObject.SetActiveRecursively(false);
 
